When one outside plate fails to build, every outside plate after it in the frame is silently left out. A single exception in any of the five plate creators, or a broken entry in the plate list, is caught once around the whole loop. It is logged with no indication of which plate failed, and the loop ends. Each plate should be attempted independently, so that one bad plate costs only that plate. The log should also say which plate in the outside plate list failed, so the cause can be traced.

Today `Create` wraps everything in one try block: reading the polygon contour, walking `_frame.OutsidePlates`, the `PlateQ.Create` check, `SetSplitlines`, and the five type branches that construct `OutsidePlateLogic` or one of the profile and board creators. The single catch sits outside the `for` loop. An exception thrown while handling plate i therefore jumps straight out of the loop. Plates i+1 onward are never looked at, even if their data is perfectly fine. The header comment even states this behaviour openly: "it also ends the loop for the plates that follow."

That is the wrong failure mode for this class. The outside plates of a frame are independent of each other. Each one gets its own creator instance, the shared polygon contour, and its own index, and nothing a later plate needs is produced by an earlier one. A problem in one plate's geometry, profile settings or split lines has no bearing on whether the next plate can be built. Stopping at the first failure turns a local data problem into a frame that is missing a whole run of cladding. The user cannot easily tell which plates are affected, because the log line "Error in Create in OutsidePlateCreator" carries no plate identification.

The cause is purely where the catch sits. So the fix is to give each plate its own try/catch and leave the outer one in place for failures that really are frame-wide. I move the per-plate body into a private method, `CreatePlate(Plate plate, List<Vector3> coordinates, int index)`. The loop then just calls it with `_frame.OutsidePlates[i]`, the contour and `i`. Inside it, the `PlateQ.Create` check becomes an early `return` instead of `continue`. The `SetSplitlines` call and the five type branches move across unchanged, with `i` renamed to `index`.

I considered putting a try/catch directly inside the loop body instead of extracting a method. That works too, but the loop body would then be three levels of nesting deep, wrapped around an already long chain of type checks. The file already splits work into a helper with its own try/catch: `SetSplitlines` catches and logs its own errors. A sibling method that follows the same pattern keeps the class consistent.

The outer try/catch in `Create` stays. Reading `_input.ViewModel.General.PolygonGeometry.PolygonContour` can still fail, and so can accessing `_frame.OutsidePlates.Count` if the list is null. There is no meaningful per-plate recovery for either, so they keep logging the existing "Error in Create in OutsidePlateCreator" message and ending the run, as they do today. Only the per-plate work changes behaviour.

For the per-plate log message I include the index, as "Error in CreatePlate in OutsidePlateCreator for outside plate " followed by `index`. The index is the position in `OutsidePlates`, skipped plates included. The existing comment above the loop already establishes that this is the identity the creators receive, so the same number in the log lines up with what each creator sees. I use string concatenation rather than interpolation to stay with the plain style of the existing messages.

Consider a concrete example: a frame with four outside plates, all flagged for creation. Plate 0 is a `Plate`, plate 1 a `ProfileVertical` whose creator throws, plate 2 a `BoardHorizontal` and plate 3 a `Plate`. Under the present lines, plate 0 is built and plate 1 throws. One "Error in Create in OutsidePlateCreator" entry is logged, and plates 2 and 3 are never created. Under the new lines, plate 0 is built, and plate 1 logs "Error in CreatePlate in OutsidePlateCreator for outside plate 1". Plates 2 and 3 are still passed to `OutsideHorizontalBoardCreator` and `OutsidePlateLogic` with indices 2 and 3, exactly as they would have been had plate 1 been fine.

Now take a second case, where an entry in `OutsidePlates` is null, or has a null `PlateQ`. Today `plate.PlateQ.Create` throws a NullReferenceException that is caught outside the loop, so again every later plate is lost. With the change, that exception is raised inside `CreatePlate`'s try block and logged against that index, and the loop continues. That is the desired behaviour: a malformed entry should not take the rest of the frame down with it.

There are edge cases to keep in mind. `SetSplitlines` already swallows its own exceptions, so a split-line failure is not newly isolated by this change. It still lets the plate go on to its creator, as today. A creator that throws halfway through may already have inserted some model objects for that plate. That was equally true before, and rolling those back is out of scope. For plates that succeed, the order of creation, the indices passed and the objects produced are identical. Only the handling of a failing plate differs. The constructor, the captured `_frame`, and the caller in the frame creator, which just constructs the class and calls `Create()`, are untouched.

The header comment has to change, because its last sentence becomes false. It now says that an exception while creating one plate is logged with that plate's index and the loop moves on, and that only a failure outside the per-plate work ends it. The comments about split lines being set before dispatch and about at most one branch running move with the code into `CreatePlate` and remain accurate there.

A test should pin down three things. With a stubbed creator that throws for one plate in the middle of the list, the plates after it must still be created with their original indices. The logged message for the failure must carry that plate's index. A failure reading the polygon contour must still produce the original "Error in Create in OutsidePlateCreator" entry and create nothing.

@@ -2,7 +2,8 @@
  * Creates the model objects for a frame's outside plates. It walks the frame's outside plate list,
  * skips plates not flagged for creation, sets each plate's split lines, and then hands the plate
  * to a creator chosen by its object type. Each creator gets the polygon contour and the plate's
- * list index. Any exception is logged, and it also ends the loop for the plates that follow.
+ * list index. An exception while creating one plate is logged with that plate's index and the loop
+ * moves on to the next plate; only a failure outside the per-plate work ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,53 @@
                 // the plate's position in OutsidePlates and not a count of created plates.
                 for (int i = 0; i < _frame.OutsidePlates.Count; i++)
                 {
-                    Plate plate = _frame.OutsidePlates[i];
-                    if (!plate.PlateQ.Create) continue;
-
-                    // Split lines are set before dispatch, so every creator below sees the plate's
-                    // final SplitLines.
-                    SetSplitlines(plate);
-
-                    // Each plate has a single type, so at most one branch runs; a type matching
-                    // none of the five makes nothing.
-                    if (plate.ObjectPlateType == ObjectPlateType.Plate)
-                    {
-                        new OutsidePlateLogic(_input, plate).Create(coordinates, i);
-                    }
-                    if (plate.ObjectPlateType == ObjectPlateType.ProfileHorizontal)
-                    {
-                        new OutsideHorizontalProfileCreator(_input, plate, coordinates, i).Create();
-                    }
-                    if (plate.ObjectPlateType == ObjectPlateType.ProfileVertical)
-                    {
-                        new OutsideVerticalProfileCreator(_input, plate, coordinates, i).Create();
-                    }
-                    if (plate.ObjectPlateType == ObjectPlateType.BoardVertical)
-                    {
-                        new OutsideVerticalBoardCreator(_input, plate, coordinates, i).Create();
-                    }
-                    if (plate.ObjectPlateType == ObjectPlateType.BoardHorizontal)
-                    {
-                        new OutsideHorizontalBoardCreator(_input, plate, coordinates, i).Create();
-                    }
+                    // Each plate handles its own errors, so a failing plate does not stop the
+                    // plates after it.
+                    CreatePlate(_frame.OutsidePlates[i], coordinates, i);
                 }
             }
             catch (Exception e)
             {
                 this.LogError("Error in Create in OutsidePlateCreator", e);
+            }
+        }
+
+        private void CreatePlate(Plate plate, List<Vector3> coordinates, int index)
+        {
+            try
+            {
+                if (!plate.PlateQ.Create) return;
+
+                // Split lines are set before dispatch, so every creator below sees the plate's
+                // final SplitLines.
+                SetSplitlines(plate);
+
+                // Each plate has a single type, so at most one branch runs; a type matching
+                // none of the five makes nothing.
+                if (plate.ObjectPlateType == ObjectPlateType.Plate)
+                {
+                    new OutsidePlateLogic(_input, plate).Create(coordinates, index);
+                }
+                if (plate.ObjectPlateType == ObjectPlateType.ProfileHorizontal)
+                {
+                    new OutsideHorizontalProfileCreator(_input, plate, coordinates, index).Create();
+                }
+                if (plate.ObjectPlateType == ObjectPlateType.ProfileVertical)
+                {
+                    new OutsideVerticalProfileCreator(_input, plate, coordinates, index).Create();
+                }
+                if (plate.ObjectPlateType == ObjectPlateType.BoardVertical)
+                {
+                    new OutsideVerticalBoardCreator(_input, plate, coordinates, index).Create();
+                }
+                if (plate.ObjectPlateType == ObjectPlateType.BoardHorizontal)
+                {
+                    new OutsideHorizontalBoardCreator(_input, plate, coordinates, index).Create();
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error in CreatePlate in OutsidePlateCreator for outside plate " + index, e);
             }
         }
 
